When the send or receive worker fails, the client reports the connection as lost, pauses briefly and logs the error. That sequence is written out twice, once per worker, so a later change to failure handling can easily reach one thread and miss the other. Define it in one place, with the same behaviour as now, including which worker the log entry names.

Both SendRun and ReceiveRun end their general exception handler with the same steps. If currentConnection is set, its Client goes to _Connection.InformDisconnected. Then, if _ShouldRun still holds, the thread sleeps for 1 ms and calls LogException. The only thing that differs is the string handed to LogException, "SendRun" or "ReceiveRun". The policy for a broken connection therefore lives in two copies, and nothing keeps them aligned if someone changes the pause or the shutdown check in one of them.

I want one private method that takes the exception, the connection the worker was using and the context name. The connection has to be a parameter. Each loop holds it in a local, and reading the _SipConnection field at failure time could pick up a newer connection after a reconnect and report the wrong client as dead. Folding the steps into LogException would be shorter, but it would make a logging method tear down connections. Merging the two loops into one generic worker goes too far, because the work each one does with the connection is different.

Take an IOException thrown while SendRun writes, with a connection in hand and _ShouldRun true. Today InformDisconnected gets that connection's Client, the thread sleeps 1 ms, and LogException receives the exception with "SendRun". With the shared method the same calls happen in the same order with the same values. If the failure comes when currentConnection is still null, the first step is skipped and the error is still logged, both before and after. If _ShouldRun is already false, the client is reported but there is neither a pause nor a log entry, again in both forms.

The comments need some care. The one in SendRun explains that marking the client as dead leads to OnDisconnected at the next check and then a reconnect. That is true for either worker, so it belongs on the shared method, and SendRun keeps only a short remark that a write failure counts as a lost connection. The comment in ReceiveRun, about OnMessage rethrowing, is specific to that loop and stays where it is. The summary should also say when the connection may be null and that nothing is logged during shutdown, since a reader of the method alone would otherwise have to work that out from the loops.

Nothing public changes. The program attaches its own log handler to the client at the ALL level, so the context names matter and must stay exactly as they are. A test could pin this down by breaking the connection under a running client and checking that the failure is logged under the right worker's name and that the client connects again. A second check could dispose the client and confirm that a failure after _ShouldRun turns false adds no log entry from this path.

@@ -248,18 +248,28 @@
 				}
 				catch (Exception ex)
 				{
-					// Any write failure marks the client as dead, so the persistent connection
-					// raises OnDisconnected at its next check and then reconnects.
-					if (currentConnection != null)
-						_Connection.InformDisconnected(currentConnection.Client);
-					if (_ShouldRun)
-					{
-						System.Threading.Thread.Sleep(1);
-						LogException(ex, "SendRun");
-					}
-				}
-			}
-		}
+					// Any write failure counts as a lost connection.
+					HandleWorkerException(ex, currentConnection, "SendRun");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the client the worker was using as dead, so the persistent connection raises
+		/// OnDisconnected at its next check and then reconnects. The connection is null when the
+		/// worker failed before picking one up. Nothing is logged during shutdown.
+		/// </summary>
+		private void HandleWorkerException(Exception ex, SIPConnection connection, string context)
+		{
+			if (connection != null)
+				_Connection.InformDisconnected(connection.Client);
+			if (_ShouldRun)
+			{
+				System.Threading.Thread.Sleep(1);
+				LogException(ex, context);
+			}
+		}
+
 		private void ReceiveRun()
 		{
 			while (_ShouldRun)
@@ -290,13 +300,7 @@
 				{
 					// This also runs when OnMessage rethrows, so a failure while handling one
 					// message makes the connection count as lost.
-					if (currentConnection != null)
-						_Connection.InformDisconnected(currentConnection.Client);
-					if (_ShouldRun)
-					{
-						System.Threading.Thread.Sleep(1);
-						LogException(ex, "ReceiveRun");
-					}
+					HandleWorkerException(ex, currentConnection, "ReceiveRun");
 				}
 			}
 		}
